The repeat button only remembers the very last thing sent. As soon as a second snippet goes out, the first can no longer be repasted from the panel, even though alternating between a few pieces of content is ordinary work while the panel is pinned. Please keep the five most recent sent contents, each exactly as it went out, and let the user right-click the repeat button to pick one for the current target. Its tooltip should say so. A plain click must still repeat the latest one. Contents whose source records are gone must not be offered, and clearing the session must forget them all.

What the panel remembers about past sends is two fields: lastSubmittedPaste and lastSubmittedPlain. The comment above them says so directly: they hold the output of the last successful send and whether it went out as plain text. There is one slot, so every successful send overwrites whatever was in it.

An example makes the loss concrete. The self-check run remembers a record whose Html is "<b>原格式</b>" as submitted and then remembers the same record with the edited draft "只发送这段". After the second step the slot holds Text "只发送这段", Html null and lastSubmittedPlain true. The rich version stored a moment earlier is gone from the panel's memory, and the tooltip offers only the draft. With a short list, the same two steps leave two entries: the draft first, marked plain, and behind it the rich version with its Html intact and its plain flag false.

I keep both fields and put a list beside them. The fields are what the repeat button, the tooltip and the existing checks work with, and the first list entry is always the same object as lastSubmittedPaste. Replacing the fields by the list would mean touching every reader for no gain in behaviour, and other parts of the window probably read them too. The list holds a small pair of the snapshot and its plain flag, because a snapshot alone does not say how it was sent.

The natural place to fill the list is the end of RememberSubmittedPaste, after the draft handling. At that point an edited output already has its text replaced and its Html, Rtf, Files and Png set to null, so the stored entry is what really went out. Filling it earlier would work only because the object is shared, and the plain flag is clearer to read once it is settled.

Repeating needs care, or it would fill the list with copies. When an older entry is chosen, the object passed through sending is the stored snapshot itself, so on success the same method receives that very object. Removing any entry that is reference-equal to the incoming item and then inserting the fresh snapshot in front turns a repeat into a move to the top. Sending the same history record twice is the other case, and there I compare Id, text, Html and the plain flag. That relies on the snapshot carrying the record's Id, which is probably so; if it did not, the worst outcome is a duplicate row, not a wrong paste.

The list has to be bounded, since an entry can carry an image. Five covers alternating between a few pieces without holding much. Sending eight different drafts, "片段 0" to "片段 7", today leaves only "片段 7"; with the limit it leaves "片段 7" down to "片段 3", and the older three drop off the end.

For the entry point I use a context menu on the repeat button. A plain click keeps its present meaning, and so does the sidebar command, which goes through the same click handler. I considered cycling through entries on repeated clicks, but this button pastes into another application, and a click that sends something different each time is a bad surprise. A menu shows the titles before anything leaves the panel.

The menu is attached from UpdatePinnedPasteChrome, because that method already decides everything the button displays. It is attached only once the list holds more than one entry; with a single entry the menu would merely repeat what the click does. The tooltip gains its right-click hint under the same condition, so its wording for a single sent item stays as it is now.

The rows themselves are built when the menu is about to open, not on each chrome refresh. History records can disappear between refreshes, and rebuilding while the menu is open would pull rows out from under the pointer. Every entry is tested with HasSources against the current history and skipped if it fails. I skip it without removing it from the list, because a deletion may be undone, and then the entry becomes valid again. If nothing remains, the opening event is marked handled and no empty box appears.

One case follows from how the button is enabled. The checks establish that once the history is emptied, CanRepeatPaste is false and the button is disabled. If only the newest record is deleted, the button probably goes disabled in the same way, while an older entry can still be repasted. WPF does not open context menus on disabled elements by default, so I turn on ShowOnDisabled for this button. The rows carry their own enabled state: they need a valid target and no running send. The target test is the expression that already feeds targetReady, so I move it into a property both places share, and the two cannot drift apart.

A chosen row calls Send with the stored snapshot, its plain flag, and lastTarget with lastTargetPid read at the moment of the click. Send has its own handling of locked state, missing sources and a vanished target, which covers anything that changes while the menu is open, so I do not repeat those tests in the click handler.

The row headers are TextBlock objects. A string header in a WPF MenuItem treats an underscore as an access-key marker, so a title such as "user_name" could lose its underscore on screen. The header is also pasted content and not a command label, and as a string it would probably be matched by the keyword rule that picks menu icons. Entries sent as plain text get a " · 纯文本" suffix, which separates a formatted send from a plain one with the same title.

Clearing matters as much as remembering. ClearSubmittedPaste currently sets the single field to null and refreshes the chrome, and the privacy and exit code calls it. It now also has to empty the list, close the menu if it happens to be open, and drop its rows, since their click handlers hold the snapshots. Without that, old titles could stay on screen after a clear. The subsequent chrome refresh sees an empty list and detaches the menu.

The self-checks should pin the points where this can go wrong: the earlier rich output survives a later draft with its format, rows stay disabled without a confirmed target, repeating the older entry moves it to the front without growing the list, and eight sends leave exactly the limit with the newest first. After the history is emptied the menu must have no rows, and after the session is cleared both the list and the attached menu must be gone. Preview runs have no real target, so actual delivery from a menu row still needs a manual try on the desktop.

@@ -268,6 +268,21 @@
         // button pastes exactly this again.
         Clip lastSubmittedPaste;
         bool lastSubmittedPlain;
+        /// <summary>One sent output together with the way it went out.</summary>
+        sealed class SubmittedPaste
+        {
+            public Clip Item;
+            public bool Plain;
+        }
+        const int SubmittedPasteLimit = 5;
+        // Recent successful sends, newest first; the first entry is always lastSubmittedPaste.
+        readonly List<SubmittedPaste> submittedPastes = new List<SubmittedPaste>();
+        // Offers submittedPastes on the repeat button; created by the first chrome update.
+        ContextMenu repeatPasteMenu;
+        bool PasteTargetReady
+        {
+            get { return ValidExternal(lastTarget) && Native.Pid(lastTarget) == lastTargetPid; }
+        }
         // The window and process a running send is frozen to; a pinned send watches the foreground
         // and marks any other window seen meanwhile.
         IntPtr deliveryTarget;
@@ -365,7 +380,7 @@
             if (PasteTargetHint == null) return;
             // The target counts as ready only while the handle is valid and still belongs to the
             // recorded process.
-            bool targetReady = ValidExternal(lastTarget) && Native.Pid(lastTarget) == lastTargetPid;
+            bool targetReady = PasteTargetReady;
             var app = targetReady ? PasteAppName(Native.ProcessName(lastTarget)) : "未确认";
             PasteTargetHint.Text = "目标：" + app;
             PasteTargetHint.ToolTip = targetReady ? "粘贴到 " + app + " · 发送开始后固定目标" : "先切到目标输入框，再返回面板";
@@ -386,7 +401,9 @@
             if (sidebarButtons.TryGetValue("repeatpaste", out repeatButton))
                 repeatButton.IsEnabled = RepeatPasteButton.IsEnabled;
             RepeatPasteButton.ToolTip = lastSubmittedPaste == null ? "发送后可手动重贴" :
-                "向当前目标重贴上次已发送内容：" + Truncate(lastSubmittedPaste.Title, 36) + " · 不推进队列";
+                "向当前目标重贴上次已发送内容：" + Truncate(lastSubmittedPaste.Title, 36) + " · 不推进队列" +
+                (submittedPastes.Count > 1 ? "\n右键选择更早发送的内容" : "");
+            UpdateRepeatPasteMenu();
             UpdateStatusVisibility();
         }
         void RememberSubmittedPaste(Clip item, bool plain, string edited)
@@ -404,10 +421,58 @@
                 lastSubmittedPaste.Html = lastSubmittedPaste.Rtf = null;
                 lastSubmittedPaste.Files = null; lastSubmittedPaste.Png = null;
             }
+            // A repeat passes the stored snapshot itself, and the same record may be sent twice;
+            // either way the entry moves to the front instead of appearing again.
+            submittedPastes.RemoveAll(x => ReferenceEquals(x.Item, item) ||
+                x.Plain == lastSubmittedPlain && x.Item.Id == lastSubmittedPaste.Id &&
+                x.Item.Text == lastSubmittedPaste.Text && x.Item.Html == lastSubmittedPaste.Html);
+            submittedPastes.Insert(0, new SubmittedPaste { Item = lastSubmittedPaste, Plain = lastSubmittedPlain });
+            if (submittedPastes.Count > SubmittedPasteLimit) submittedPastes.RemoveAt(SubmittedPasteLimit);
         }
         void ClearSubmittedPaste()
         {
+            submittedPastes.Clear();
+            // The rows show titles and hold snapshots, so an open menu must not outlive the clear.
+            if (repeatPasteMenu != null) { repeatPasteMenu.IsOpen = false; repeatPasteMenu.Items.Clear(); }
             lastSubmittedPaste = null; UpdatePinnedPasteChrome();
+        }
+        /// <summary>
+        /// Attaches the menu of recent sends to the repeat button while there is more than one to
+        /// choose from. The rows are built each time the menu is about to open.
+        /// </summary>
+        void UpdateRepeatPasteMenu()
+        {
+            if (repeatPasteMenu == null)
+            {
+                repeatPasteMenu = new ContextMenu();
+                // The button is disabled once the newest source is gone, but older entries may
+                // still be repeatable.
+                ContextMenuService.SetShowOnDisabled(RepeatPasteButton, true);
+                RepeatPasteButton.ContextMenuOpening += (s, e) =>
+                {
+                    if (RepeatPasteButton.ContextMenu == null) return;
+                    PopulateRepeatPasteMenu();
+                    e.Handled = repeatPasteMenu.Items.Count == 0;
+                };
+            }
+            RepeatPasteButton.ContextMenu = submittedPastes.Count > 1 ? repeatPasteMenu : null;
+        }
+        void PopulateRepeatPasteMenu()
+        {
+            repeatPasteMenu.Items.Clear();
+            if (locked || exiting) return;
+            // Entries without sources are only skipped, so restoring the record offers them again.
+            foreach (var entry in submittedPastes.Where(x => x.Item.HasSources(history.Items)))
+            {
+                // A TextBlock shows underscores as typed and keeps pasted words from picking a
+                // menu icon.
+                var label = Truncate(entry.Item.Title, 36) + (entry.Plain ? " · 纯文本" : "");
+                var choice = new MenuItem { Header = new TextBlock { Text = label },
+                    IsEnabled = PasteTargetReady && !sending };
+                choice.Click += async (s, e) =>
+                    await Send(entry.Item, entry.Plain, lastTarget, lastTargetPid, true);
+                repeatPasteMenu.Items.Add(choice);
+            }
         }
         /// <summary>
         /// Re-issues a native window-position call for this panel, but only while it is pinned,
@@ -577,6 +642,20 @@
                 check(lastSubmittedPlain && lastSubmittedPaste.Text == "只发送这段" &&
                     lastSubmittedPaste.Html == null && lastSubmittedPaste.Files == null,
                     "本次编辑输出的重贴快照保持精确纯文本");
+                UpdatePinnedPasteChrome(); PopulateRepeatPasteMenu();
+                check(submittedPastes.Count == 2 && ReferenceEquals(submittedPastes[0].Item, lastSubmittedPaste) &&
+                    submittedPastes[1].Item.Html == item.Html && !submittedPastes[1].Plain,
+                    "较早发送的内容连同格式保留在重贴列表");
+                check(ReferenceEquals(RepeatPasteButton.ContextMenu, repeatPasteMenu) && repeatPasteMenu.Items.Count == 2 &&
+                    repeatPasteMenu.Items.OfType<MenuItem>().All(x => !x.IsEnabled),
+                    "重贴列表在目标尚未确认时可见但禁用");
+                // A repeat hands the stored snapshot back, which must reorder the list, not grow it.
+                RememberSubmittedPaste(submittedPastes[1].Item, submittedPastes[1].Plain, null);
+                check(submittedPastes.Count == 2 && lastSubmittedPaste.Html == item.Html && !lastSubmittedPlain,
+                    "重贴较早内容后移到最前且不产生重复项");
+                for (var i = 0; i < 8; i++) RememberSubmittedPaste(item, false, "片段 " + i);
+                check(submittedPastes.Count == SubmittedPasteLimit && submittedPastes[0].Item.Text == "片段 7",
+                    "重贴列表只保留最近发送的内容");
                 // Queue position is read right after adding the item, showing that storing a
                 // snapshot does not advance the queue.
                 queue.Add(item); var queuedPosition = queue.Position;
@@ -608,9 +687,13 @@
                 // repeating is disabled.
                 history.Items.Clear(); UpdatePinnedPasteChrome();
                 check(!CanRepeatPaste && !RepeatPasteButton.IsEnabled, "来源清理后禁止重贴旧输出");
+                PopulateRepeatPasteMenu();
+                check(repeatPasteMenu.Items.Count == 0, "来源清理后重贴列表不再提供旧输出");
                 ClearSubmittedPaste();
                 check(lastSubmittedPaste == null && RepeatPasteButton.Visibility == Visibility.Collapsed,
                     "清理会话时移除重贴快照");
+                check(submittedPastes.Count == 0 && RepeatPasteButton.ContextMenu == null,
+                    "清理会话时清空重贴列表");
                 // The record is added back before re-encoding, so the comparison covers the same
                 // record that was snapshotted.
                 history.Items.Add(item);
